The config-table ack handler rebuilds the power, shooter, heat, fire-rate and armor tables with the same allocate-and-copy loop written out by hand each time. Long source and target paths are repeated for every field, and two index variables are in play. A swapped index or wrong count is easy to write and hard to spot, and each new limit means another copy. Rewrite that section so the sizing and copying rule is stated once and each limit reads as a plain field mapping. What the robot receives must stay identical, including empty tables and failures on counts that exceed the data.

The part of the config ack handler that concerns me turns the tables in configTabAck into arrays on robotInitCfgTab. There are eight of them: powerHurtTab, the three limit arrays shooterLimits, heatLimits and freqLimits, one hurt table inside each entry of those three, and armorParaData. Every one is produced by the same steps: store the count in a local, allocate an array of that length, then loop and copy by index.

The rule itself is sound and the comment above the power table states it well. The trouble is that it is only a convention. The code restates it eight times, each time with its own count local, its own allocation and its own loop bound, and nothing ties those three together. If a new limit type allocated from one count and looped on another, it would compile cleanly and then either throw or leave trailing zeros in what the client gets.

The nested tables are where this hurts most. A line such as the heat one reads heatLimits[i].heatHurtTab[k] on the left and HeatLimits[i].HeatHurtTab[k] on the right, with the full path from the root spelled out on both sides. Swapping i and k on one side is still valid C#. With one limit and one table entry it even gives the right answer, so a thin sample message would not expose it.

There is a second awkwardness in how the entries are filled. The array is allocated first and its elements are then written in place, field by field. That works because the elements are usable straight after allocation, which implies that ShooterLimit, HeatLimit, ShooterFreqLimit and ArmorParaConfigItem are structs. It also means an entry is never seen as a whole: the reader has to gather its fields from statements that each repeat the same prefix.

What I want is one small generic helper that owns the rule, which I call BuildTable. It takes a count and a function from index to item, allocates count slots, fills them in ascending order and returns the array. Each call then says only two things: which count governs the table, and how one item is read. The limit entries become object initializers, so each one is a list of target field against source field.

The obvious alternative is a helper that accepts the source list and copies from it. I decide against that for two reasons. It would need a common type for the source lists, and I would have to check that every one of them fits. It would also cover only the plain byte tables, because the limit and armor entries change type on the way across and need a conversion anyway. An index function handles both cases, and the source is still read through exactly the indexers the loops use now.

Another option is to call a ToArray-style copy on the source and ignore the count. That would change behaviour. Today the declared count decides the length, so a list with more items than its count is cut to the count. Copying the whole list would send the extra items, and the length the client sees would no longer be the one the ack declares. The count has to stay in charge.

Take a concrete ack with ShooterLimitsCount 2, where the first limit has ShooterSqdHurtTabCount 3 with values 5, 10 and 20, and the second has a count of 0. The present loops give a shooterLimits array of length 2, a first shooterSpdHurtTab holding 5, 10, 20 and a second one that is empty but not null. Under the new code the outer BuildTable call runs its function for 0 and 1, the inner call for the first limit runs for 0, 1 and 2, and the inner call for the second allocates a zero-length array and never calls its function. The result is the same.

Now the failing case: a heat limit that declares HeatHurtTabCount 4 while its HeatHurtTab holds three values. At present the loop copies three bytes and the indexer throws at k equal to 3. With the helper, the function is called with 3, the same indexer throws, and nothing in between catches it. The exception is raised by the same access, and the comment about failing before anything is sent stays accurate because the tables are still built before the send that follows the armor block.

The zero case deserves care for a further reason. With a count of 0 the present loop body never runs, so the source list is never touched, not even to fetch it. Because the list access sits inside the function passed to BuildTable, that holds afterwards too. A helper taking the list as an argument would evaluate it every time, which is one more small point in favour of the index function.

Inside each limit I read the source entry once into a local and take every field from it, including the nested count and table. The present code indexes the source again for each field. The values are the same either way, since nothing here modifies configTabAck between reads. The inner function captures that local, and the helper runs it immediately and keeps no reference to it, so there is no late evaluation that could pick up a different entry. The cost is a few delegate allocations per ack, which I consider negligible for a configuration message.

The type arguments are written out, as in BuildTable<byte>, although the compiler could probably infer them. Spelling them out pins the array type to the one allocated today and keeps any implicit conversion from the source item at the same point, in the assignment to a byte or to a field. The helper needs only Func from the System namespace. It is private and static because it reads nothing from the translator, and the handler keeps its name and parameters, so the dispatcher that calls it with a header and a body is unaffected.

One comment has to change. The note on the shooter limits says fields are written on the array elements in place, and that stops being true once each entry is built whole. I reword it and keep the useful half, that each limit sizes its own hurt table and lengths can differ. The comment on the cooling values and the one on ShooterFreqLimitCount governing FreqLimits both still describe the code, so they stay. The odd spellings such as ShooterSqdHurtTab, tigger_press and bullent_max_press are existing member names and I use them as they stand.

A test should feed an ack whose limit arrays have different lengths from each other, whose nested tables have different lengths within one array, and whose every value is distinct, so that any crossed index or field shows up. It should check the cooling fields of the heat limits and the three press values of the armor entries by name. One case with every count at 0 should expect empty, non-null arrays, one with a list longer than its count should expect truncation to the count, and one with a count above the list should expect the exception and no send.

@@ -85,77 +85,63 @@
         // many slots, then copy by index. A count of 0 gives an empty array, and a count larger
         // than the source list makes the indexer throw before anything is sent. Example:
         // PowerHurtTabCount 3 gives a powerHurtTab of length 3 holding PowerHurtTabs[0] to [2].
-        int power_tab_count = configTabAck.GameLimit.PowerHurtTabCount;
-        robotInitCfgTab.gameLimit.powerHurtTab = new byte[power_tab_count];
-        for (int i = 0; i < power_tab_count; ++i)
-        {
-            robotInitCfgTab.gameLimit.powerHurtTab[i] = configTabAck.GameLimit.PowerHurtTabs[i];
-        }
-
-        int shooter_limits_count = configTabAck.GameLimit.ShooterLimitsCount;
-        // Fields are written on the array elements in place. Each shooter limit then gets its own
-        // hurt table, sized from that limit's ShooterSqdHurtTabCount, so different limits can
-        // carry tables of different lengths.
-        robotInitCfgTab.gameLimit.shooterLimits = new ShooterLimit[shooter_limits_count];
-        for (int i = 0; i < shooter_limits_count; ++i)
-        {
-            robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdThreshold = configTabAck.GameLimit.ShooterLimits[i].ShooterSpdThreshold;
-            robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdMaxHurt = configTabAck.GameLimit.ShooterLimits[i].ShooterSpdMaxHurt;
-
-            int shooter_spd_hurt_tab_count = configTabAck.GameLimit.ShooterLimits[i].ShooterSqdHurtTabCount;
-            robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdHurtTab = new byte[shooter_spd_hurt_tab_count];
-            for (int k = 0; k < shooter_spd_hurt_tab_count; ++k)
+        robotInitCfgTab.gameLimit.powerHurtTab = BuildTable<byte>(configTabAck.GameLimit.PowerHurtTabCount,
+            i => configTabAck.GameLimit.PowerHurtTabs[i]);
+
+        // Each shooter limit is built whole, together with its own hurt table. That table is sized
+        // from the limit's ShooterSqdHurtTabCount, so different limits can carry tables of
+        // different lengths.
+        robotInitCfgTab.gameLimit.shooterLimits = BuildTable<ShooterLimit>(configTabAck.GameLimit.ShooterLimitsCount, i =>
+        {
+            var limit = configTabAck.GameLimit.ShooterLimits[i];
+            return new ShooterLimit
             {
-                robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdHurtTab[k] = configTabAck.GameLimit.ShooterLimits[i].ShooterSqdHurtTab[k];
-            }
-        }
+                shooterSpdThreshold = limit.ShooterSpdThreshold,
+                shooterSpdMaxHurt = limit.ShooterSpdMaxHurt,
+                shooterSpdHurtTab = BuildTable<byte>(limit.ShooterSqdHurtTabCount, k => limit.ShooterSqdHurtTab[k])
+            };
+        });
 
         // Besides threshold and max hurt, each heat limit carries two cooling values: the source
         // HeatCdFreq and HeatCdStep land in heatCDFreq and heatCDStep.
-        int heat_limits_count = configTabAck.GameLimit.HeatLimitsCount;
-        robotInitCfgTab.gameLimit.heatLimits = new HeatLimit[heat_limits_count];
-        for (int i = 0; i < heat_limits_count; ++i)
-        {
-            robotInitCfgTab.gameLimit.heatLimits[i].heatSpdThreshold = configTabAck.GameLimit.HeatLimits[i].HeatSpdThreshold;
-            robotInitCfgTab.gameLimit.heatLimits[i].heatSpdMaxHurt = configTabAck.GameLimit.HeatLimits[i].HeatSpdMaxHurt;
-            robotInitCfgTab.gameLimit.heatLimits[i].heatCDFreq = configTabAck.GameLimit.HeatLimits[i].HeatCdFreq;
-            robotInitCfgTab.gameLimit.heatLimits[i].heatCDStep = configTabAck.GameLimit.HeatLimits[i].HeatCdStep;
-
-            int heat_hurt_tab_count = configTabAck.GameLimit.HeatLimits[i].HeatHurtTabCount;
-            robotInitCfgTab.gameLimit.heatLimits[i].heatHurtTab = new byte[heat_hurt_tab_count];
-            for (int k = 0; k < heat_hurt_tab_count; ++k)
+        robotInitCfgTab.gameLimit.heatLimits = BuildTable<HeatLimit>(configTabAck.GameLimit.HeatLimitsCount, i =>
+        {
+            var limit = configTabAck.GameLimit.HeatLimits[i];
+            return new HeatLimit
             {
-                robotInitCfgTab.gameLimit.heatLimits[i].heatHurtTab[k] = configTabAck.GameLimit.HeatLimits[i].HeatHurtTab[k];
-            }
-        }
+                heatSpdThreshold = limit.HeatSpdThreshold,
+                heatSpdMaxHurt = limit.HeatSpdMaxHurt,
+                heatCDFreq = limit.HeatCdFreq,
+                heatCDStep = limit.HeatCdStep,
+                heatHurtTab = BuildTable<byte>(limit.HeatHurtTabCount, k => limit.HeatHurtTab[k])
+            };
+        });
 
         // The outer count comes from ShooterFreqLimitCount while elements are read from
         // FreqLimits, so both must describe the same list.
-        int freq_limits_count = configTabAck.GameLimit.ShooterFreqLimitCount;
-        robotInitCfgTab.gameLimit.freqLimits = new ShooterFreqLimit[freq_limits_count];
-        for (int i = 0; i < freq_limits_count; ++i)
-        {
-            robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqThreshold = configTabAck.GameLimit.FreqLimits[i].ShooterFreqThreshold;
-            robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqMaxHurt = configTabAck.GameLimit.FreqLimits[i].ShooterFreqMaxHurt;
-
-            int shooter_freq_hurt_tab_count = configTabAck.GameLimit.FreqLimits[i].ShooterFreqHurtTabCount;
-            robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqHurtTab = new byte[shooter_freq_hurt_tab_count];
-            for (int k = 0; k < shooter_freq_hurt_tab_count; ++k)
+        robotInitCfgTab.gameLimit.freqLimits = BuildTable<ShooterFreqLimit>(configTabAck.GameLimit.ShooterFreqLimitCount, i =>
+        {
+            var limit = configTabAck.GameLimit.FreqLimits[i];
+            return new ShooterFreqLimit
             {
-                robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqHurtTab[k] = configTabAck.GameLimit.FreqLimits[i].ShooterFreqHurtTab[k];
-            }
-        }
+                shooterFreqThreshold = limit.ShooterFreqThreshold,
+                shooterFreqMaxHurt = limit.ShooterFreqMaxHurt,
+                shooterFreqHurtTab = BuildTable<byte>(limit.ShooterFreqHurtTabCount, k => limit.ShooterFreqHurtTab[k])
+            };
+        });
 
         // Only the three press values of each armor entry are copied. TiggerPress goes to
         // tigger_press and BulletMaxPress to bullent_max_press.
-        int armorParaData_Count = configTabAck.ArmorData.ArmorParaDataCount;
-        robotInitCfgTab.armorData.armorParaData = new ArmorParaConfigItem[armorParaData_Count];
-        for(int i = 0; i < armorParaData_Count; ++i)
-        {
-            robotInitCfgTab.armorData.armorParaData[i].tigger_press = configTabAck.ArmorData.ArmorParaDatas[i].TiggerPress;
-            robotInitCfgTab.armorData.armorParaData[i].bullent_max_press = configTabAck.ArmorData.ArmorParaDatas[i].BulletMaxPress;
-            robotInitCfgTab.armorData.armorParaData[i].golf_min_press = configTabAck.ArmorData.ArmorParaDatas[i].GolfMinPress;
-        }
+        robotInitCfgTab.armorData.armorParaData = BuildTable<ArmorParaConfigItem>(configTabAck.ArmorData.ArmorParaDataCount, i =>
+        {
+            var armor = configTabAck.ArmorData.ArmorParaDatas[i];
+            return new ArmorParaConfigItem
+            {
+                tigger_press = armor.TiggerPress,
+                bullent_max_press = armor.BulletMaxPress,
+                golf_min_press = armor.GolfMinPress
+            };
+        });
 
         // Sent toward the client with the ack type taken from the incoming header and the fixed
         // trailing values 1 and 0.
@@ -167,6 +153,22 @@
         // when it runs.
         LogRobotLoginInfo();
     }
+
+    /// <summary>
+    /// Builds an array of exactly count items, calling readItem once per index in ascending order.
+    /// A count of 0 gives an empty array without calling readItem, and an exception from readItem
+    /// is passed on to the caller.
+    /// </summary>
+    private static T[] BuildTable<T>(int count, Func<int, T> readItem)
+    {
+        T[] table = new T[count];
+        for (int i = 0; i < count; ++i)
+        {
+            table[i] = readItem(i);
+        }
+        return table;
+    }
+
     /// <summary>
     /// Translates a robots data sync from the server into the client's robots_data_sync. Match
     /// progress, time remaining and UTC are copied as scalars, as are the robot's HP, level and
